The page tests cover only one path through each behaviour. Reconnecting is checked after a single followed and cancelled link, never when no link was followed or when the last opened page is Site again. History is checked one step deep, and never shows that a cancelled link stays out of it. The phone run covers only the Retry sequence, and it leaves the console redirected for the tests that follow. Only one URL is tried on a new page. The goal is broader cases for the same behaviours, so that a regression in history or reconnecting cannot slip through.

The constructor gives every test a fresh page. It sets connectivity back to Internet and pulls the navigation controls, the connectivity panel and the web view out of the page's StackLayout by position. Several tests then check a single scenario each. Each test pins one point, but most behaviours are shown only at that point, and the neighbouring cases are left open.

The offline test is the clearest example. It follows Menu, follows the rejected "https://other.example/" and goes offline. It checks that the web view shows an "<html>" placeholder and that the panel replaces the controls. It then goes back online and expects Menu. The comment explains why: the cancelled link leaves _lastURL alone. That is one path. Nothing checks what reconnecting shows when no link was followed at all, so _lastURL would still hold the start page. Nothing checks a plain Menu with no cancelled link after it, or Menu followed by Site, where the last real page is Site again. I want one test body with these sequences as data, so the offline and online assertions stay the same for every case. The expected page after reconnecting becomes a parameter.

For this I am turning the Fact into a Theory. The expected URL comes first and the links follow as a params string array. That lets the first row be InlineData(Site) with no links, and the others are InlineData(Menu, Menu), InlineData(Menu, Menu, "https://other.example/") and InlineData(Site, Menu, Site). Under the present lines the only case is Menu then other.example, and reconnecting shows Menu. Under the new lines the same case stays as a row and still expects Menu. The empty row expects Site, and Menu-then-Site expects Site. The comment about the cancelled link becomes wrong once there are several rows, so I am rewriting it as a rule: only links that really opened count toward the page that comes back, and with none it is Site. The offline and online visibility assertions stay as they are.

History has the same gap. BackAndForwardFollowTheHistory goes one step: Menu, hardware back to Site, then the control at Children[1] forward to Menu and Children[2] back to Site. Then a second hardware back is reported as handled, but the test never says where the page is after it. I am adding Assert.Equal(Site, _webView.Shown) after that last back and extending the comment, so "handled" cannot hide a jump to some other page. Beyond that, I am adding a test with a longer history. It follows Menu, then the rejected "https://notrestaurant.example/", then the shop link. It walks back twice with the Children[2] button and forward twice with Children[1], expecting Menu, Site, Menu and the shop URL. If a cancelled navigation ever entered the history, the first back would not land on Menu, and this test would show it. The two buttons go into locals named back and forward, which makes the sequence easier to read than repeated casts.

The shop URL now appears in three places: the link theory, the history test and the page constructor theory. So I am promoting it to a private const Shop next to Site and Menu. The InlineData in OnlyLinksWithinTheSitesOpen changes from the literal to Shop, with the same value, so that row is unchanged.

In OnlyLinksWithinTheSitesOpen the test checks that the loading label is visible while Navigating runs. For links that open, it never checks that the label goes away again. The start test already asserts that Children[0] is invisible once Site has loaded, which strongly suggests the page hides the label when navigation completes. I am adding that check for the opening rows only, guarded by opens. For a cancelled link I do not know whether the page hides the label, so I make no claim there. With Menu the test now also requires the label to be hidden after FollowLink returns. With "/menu" nothing new is asserted.

The phone test has a hygiene problem as well as a coverage one. It calls Console.SetOut and Console.SetIn and never restores them. The collection attribute at the top already notes that Console is static, so every test that runs afterwards writes into a StringWriter nobody reads. Adding more phone runs makes this worse. I am moving the run into a private static helper. The helper saves Console.Out and Console.In, redirects them, calls Android.App.Phone.Main, and restores both in a finally block, then returns the captured text. The existing Fact keeps its name, its input and its EndsWith assertion, and now goes through the helper.

With the helper in place, a second phone test runs the other sequences as a Theory. "Menu" alone should end on Menu. "Menu, offline, online" should end on Menu, because reconnecting reloads the last page, the same rule the offline page test pins down. "offline, online" with no link should end on Site. The existing Retry row stays in the Fact: Menu, offline, the Retry label, online, and it ends on Site, because Retry resets rather than reloading. I keep the Retry label text exactly as it stands. The assertion format is the one the Fact already uses, "----\nweb: " plus the URL plus a newline at the end of the output. This rests on the phone probably printing the same screen framing after each command, which the existing Fact implies.

PageOpensOnTheGivenUrl builds a MainPage with Menu and reads child 2 of its StackLayout. One URL cannot tell apart a constructor that honours its argument from one that happens to land on Menu. It is cheap to make this a Theory over Menu and Shop, with the expected value taken from the parameter.

Some alternatives are possible. I could split the offline scenarios into separate Facts, but the visibility assertions would then be copied four times. The data-driven form keeps one statement of what offline and online look like. For the console I could make the class IDisposable and restore in Dispose. The redirection only happens inside phone runs, though, so restoring it where it is set keeps the cleanup next to the cause.

Edge cases I am keeping out of the assertions include the label state after a cancelled link, other NetworkAccess values, and following links while offline. The code here gives no firm expectation for any of them, and a test built on a guess would be worse than none. The constructor's reset to Internet still covers the phone runs, which probably toggle connectivity themselves. No check is loosened: every existing assertion either stays word for word or moves into a theory row with the same values.

@@ -13,6 +13,7 @@
 {
     private const string Site = "https://www.restaurant.example";
     private const string Menu = Site + "/menu";
+    private const string Shop = "https://shop.bluebirdapps.example/";
     private readonly MainPage _page;
     private readonly StackLayout _navControls;
     private readonly StackLayout _lblConnectivity;
@@ -42,7 +43,7 @@
 
     [Theory]
     [InlineData(Menu, true)]
-    [InlineData("https://shop.bluebirdapps.example/", true)]
+    [InlineData(Shop, true)]
     [InlineData("https://notrestaurant.example/", false)]
     [InlineData("/menu", false)]
     public void OnlyLinksWithinTheSitesOpen(string url, bool opens)
@@ -56,14 +57,26 @@
         Assert.True(loading);
         // A rejected link is cancelled, so the web view stays on Site.
         Assert.Equal(opens ? url : Site, _webView.Shown);
+        if (opens)
+        {
+            // Once the page has loaded, the label is hidden again, as it is after the start.
+            Assert.False(_navControls.Children[0].IsVisible);
+        }
     }
 
-    [Fact]
-    public void WithoutInternetThePanelShowsAndTheLastPageComesBack()
+    [Theory]
+    // Only links that really open change _lastURL, so reconnecting reloads the last page that
+    // opened. A cancelled link (other.example) leaves it alone, and without any link it is Site.
+    [InlineData(Site)]
+    [InlineData(Menu, Menu)]
+    [InlineData(Menu, Menu, "https://other.example/")]
+    [InlineData(Site, Menu, Site)]
+    public void WithoutInternetThePanelShowsAndTheLastPageComesBack(string expected, params string[] links)
     {
-        _webView.FollowLink(Menu);
-        // This link is cancelled, so _lastURL remains Menu and reconnecting reloads Menu.
-        _webView.FollowLink("https://other.example/");
+        foreach (var link in links)
+        {
+            _webView.FollowLink(link);
+        }
         Connectivity.SetNetworkAccess(NetworkAccess.None);
 
         Assert.StartsWith("<html>", _webView.Shown);
@@ -71,21 +84,49 @@
 
         Connectivity.SetNetworkAccess(NetworkAccess.Internet);
 
-        Assert.Equal(Menu, _webView.Shown);
+        Assert.Equal(expected, _webView.Shown);
         Assert.True(!_lblConnectivity.IsVisible && _webView.IsVisible && _navControls.IsVisible);
     }
 
     [Fact]
     public void PhoneStartsTheAppAndRetryOpensTheSiteAgain()
     {
+        // The sequence opens Menu, goes offline, taps Retry and goes back online. Retry resets to
+        // Site rather than Menu.
+        var screens = RunPhone(Menu + "\noffline\nاعادة المحاولة\nonline");
+
+        Assert.EndsWith("----\nweb: " + Site + "\n", screens);
+    }
+
+    [Theory]
+    // Without Retry, coming back online reloads the last page that opened.
+    [InlineData(Menu, Menu)]
+    [InlineData(Menu + "\noffline\nonline", Menu)]
+    [InlineData("offline\nonline", Site)]
+    public void PhoneShowsTheLastPageAfterEachSequence(string input, string shown)
+    {
+        Assert.EndsWith("----\nweb: " + shown + "\n", RunPhone(input));
+    }
+
+    // Runs the phone on the given input and returns its screens. Console is static, so it is
+    // restored afterwards for the other tests.
+    private static string RunPhone(string input)
+    {
+        var output = Console.Out;
+        var keys = Console.In;
         var screens = new StringWriter();
         Console.SetOut(screens);
-        // The sequence opens Menu, goes offline, taps Retry and goes back online. Retry resets to
-        // Site rather than Menu.
-        Console.SetIn(new StringReader(Menu + "\noffline\nاعادة المحاولة\nonline"));
-        Android.App.Phone.Main();
-
-        Assert.EndsWith("----\nweb: " + Site + "\n", screens.ToString());
+        Console.SetIn(new StringReader(input));
+        try
+        {
+            Android.App.Phone.Main();
+        }
+        finally
+        {
+            Console.SetOut(output);
+            Console.SetIn(keys);
+        }
+        return screens.ToString();
     }
 
     [Fact]
@@ -98,14 +139,37 @@
         Assert.Equal(Menu, _webView.Shown);
         ((Button)_navControls.Children[2]).SendClicked();
         Assert.Equal(Site, _webView.Shown);
-        // With no history left, back is still reported as handled.
+        // With no history left, back is still reported as handled, and the page stays on Site.
         Assert.True(_page.SendBackButtonPressed());
+        Assert.Equal(Site, _webView.Shown);
     }
 
     [Fact]
-    public void PageOpensOnTheGivenUrl()
+    public void HistoryKeepsEveryOpenedPageButNoCancelledLink()
     {
-        Assert.Equal(Menu, ((WebView)((StackLayout)new MainPage(Menu).Content).Children[2]).Shown);
+        _webView.FollowLink(Menu);
+        // This link is cancelled, so it never enters the history.
+        _webView.FollowLink("https://notrestaurant.example/");
+        _webView.FollowLink(Shop);
+        var forward = (Button)_navControls.Children[1];
+        var back = (Button)_navControls.Children[2];
+
+        back.SendClicked();
+        Assert.Equal(Menu, _webView.Shown);
+        back.SendClicked();
+        Assert.Equal(Site, _webView.Shown);
+        forward.SendClicked();
+        Assert.Equal(Menu, _webView.Shown);
+        forward.SendClicked();
+        Assert.Equal(Shop, _webView.Shown);
+    }
+
+    [Theory]
+    [InlineData(Menu)]
+    [InlineData(Shop)]
+    public void PageOpensOnTheGivenUrl(string url)
+    {
+        Assert.Equal(url, ((WebView)((StackLayout)new MainPage(url).Content).Children[2]).Shown);
     }
 
     [Fact]
